When the synonym table is built, a term that normalizes to nothing, or that clashes with a term of an earlier group, is silently ignored. Whoever maintains the groups then cannot tell why a header misses its synonym bonus. Such ignored terms should be reported as warnings, with matching results unchanged.

The loop in Build normalizes each term and stores it under one combined condition: the key must be non-empty and not yet in the map. When either half fails, nothing happens at all. The comment says the first group keeps a contested key and empty terms are dropped, but at run time neither event leaves a trace. SmartFieldMatcher compares the group ids of source and target, so a term held by the wrong group shows up only as a pairing that is passed over, far from its cause.

I split the condition so that each outcome can speak for itself. An empty key gets a warning and is skipped. For the rest, a TryGetValue lookup gives me the owning group, which ContainsKey cannot, and I need it to tell a real clash from a harmless repeat. Two spellings in one group may well normalize to the same key, and that costs nothing, so I stay quiet there. Throwing would be louder, but this runs while a static table is being filled, and a wording slip should not take matching down. Trace from the standard library needs only a using directive and no logger passed into a static class.

Suppose a term "label" stands in groups 2 and 3 and normalizes to itself. Today the map holds 2 for it and nothing is said; afterwards it still holds 2, and a warning names the term, both groups and the key. A term "--" that normalizes to an empty string is left out both before and after, but now with a warning. Naming each group by its first term is safe, because a group that is being looped over or already owns a key has at least one.

A test should attach a trace listener before the table is first used and expect no warning for the shipped groups, since the build probably runs only once per process. Whether the project's build defines TRACE still has to be checked, as the calls vanish without it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALMETRA.DataManagement.SmartMatching.Normalization;
 
 namespace GALMETRA.DataManagement.SmartMatching.Aliases
@@ -49,9 +50,23 @@
                 foreach (var term in Groups[g])
                 {
                     var key = TextNormalizer.NormalizeFieldName(term);
+                    // Terms that normalize to empty are dropped.
+                    if (key.Length == 0)
+                    {
+                        Trace.TraceWarning($"Field synonym '{term}' in group {g} ('{Groups[g][0]}') normalizes to empty and is dropped.");
+                        continue;
+                    }
+
                     // If a term normalizes to a key already present, the first group keeps it.
-                    // Terms that normalize to empty are dropped.
-                    if (key.Length > 0 && !map.ContainsKey(key)) map[key] = g;
+                    // Repeats within one group are harmless, so only clashes between groups are reported.
+                    if (!map.TryGetValue(key, out var owner))
+                    {
+                        map[key] = g;
+                    }
+                    else if (owner != g)
+                    {
+                        Trace.TraceWarning($"Field synonym '{term}' in group {g} ('{Groups[g][0]}') is ignored: '{key}' already belongs to group {owner} ('{Groups[owner][0]}').");
+                    }
                 }
             }
 
